The serializer tests check that each value comes back with the right fields, but they never check where the reader stops. A writer that emits a trailing field its reader ignores, or a reader that leaves bytes behind, still passes, because every value sits alone in its buffer. Once values follow one another in a buffer, such a mismatch corrupts whatever comes next. Every full round trip should fail unless the reader consumes exactly what was written, and there should be coverage of different values read back in order from one buffer. The short-buffer check must keep working as it does.

Each full round trip here follows one pattern: a lambda writes a single value, the helper wraps the writer's segment in a new Reader, and the matching Read method is called straight on the result. The Reader is a temporary in that expression, so once the value is out, nobody can ask where reading stopped. The assertions then compare fields, which is half of what a serializer pair has to get right.

The other half is agreement on length. A buffer has no separators that these tests know of, so a Read method has to stop precisely where its Write method stopped. If it stops early, the next read begins in the middle of old data; if it runs on, it eats the start of the next value. With only one value per buffer neither fault has anything to damage, and the tests stay green.

Take the stat case as an example. Suppose WriteArenaUnitStat gained one more Int32 at the end, holding 7, and ReadArenaUnitStat were not updated. Under the present lines the read stat still totals 180, every compared field matches, and the 7 is left unread with no complaint. If a known marker follows the stat, the next Int32 read after it is 7 instead of 0x5A17C3E9, and the test fails on the stat pair that caused it.

The marker is therefore my way in. I add a second form of RoundTrip that takes the write action and a read function, writes the marker behind the value, reads the value, then asserts that the next Int32 is the marker. It builds on the existing single-argument form, so the buffer is still created in one place. Returning the value keeps the four tests nearly as they are: they pass the Read call as a second lambda and go on to the same assertions.

I could assert on the reader's remaining byte count instead, but a marker also resembles the real hazard, which is another value coming next, and it needs only WriteInt32, already used in these tests, and its counterpart ReadInt32. I pick a large, irregular constant because a small one such as 0 or 1 could be matched by leftover bytes. A match by accident is still possible in theory, but it is unlikely enough for a test.

Reading too far deserves the same thought. A reader that takes an extra field would consume some or all of the marker, and the ReadInt32 that follows would then start too late or find nothing. Whether FishNet throws or returns a default at that point probably depends on its version, but neither outcome equals the marker, so the test fails both ways. That also covers a reader which would quietly tolerate running out of data when its value is alone in the buffer.

That tolerance is exactly why the short-buffer check has to stay on the single-argument form. It writes one Int32 of 5000 and expects a base of 5 with a flat bonus and maximum of 0, which depends on the buffer ending there. A marker behind the 5000 would be there for the taking, and the reader would probably treat it as the next stat field, so the expected zeros would no longer hold. I leave the call alone and say in its comment why nothing follows the value, since someone tidying up later might otherwise convert it to match its neighbours.

The marker proves the boundary for each type on its own, but I also want one test with real values side by side. It writes a sync value, a stat, a status and then a second sync value into one buffer, and reads them in that order. The two sync values carry lists of three and one finished players, so the test exercises a variable length at the front as well as at the end. If anything earlier stops in the wrong place, the last value, with state 3, countdown 0.5 and a single finished player 8, should not come back whole.

In that test I stick to values whose behaviour the neighbouring assertions already rely on. The countdowns are 2.5 and 0.5, which are exact as floats, and the status uses And logic with a true base and one true modifier, so GetValue should be true, in contrast to the existing case that ends up false. For the stat I compare base 100, flat bonus 20 and maximum 1000 directly. I leave out empty lists, because whether a reader gives back an empty list or null is a separate question that still has to be checked against the serializers.

No existing assertion is dropped or loosened, and the game's own serializers are not touched, so nothing about the bytes they produce changes. If one of the four pairs does disagree about its length today, the new check will expose it, and the right response would then be to correct that pair, not to relax the marker. For pairs that agree, the tests should pass as before with a stricter meaning.

@@ -22,6 +22,23 @@
             return new Reader(writer.GetArraySegment());
         }
 
+        /// <summary>
+        /// Round-trips one value with a marker written right behind it. The marker only reads back
+        /// if the read function consumed exactly the bytes that the write action produced.
+        /// </summary>
+        private static T RoundTrip<T>(System.Action<Writer> write, System.Func<Reader, T> read)
+        {
+            const int endMarker = 0x5A17C3E9;
+            var reader = RoundTrip(w =>
+            {
+                write(w);
+                w.WriteInt32(endMarker);
+            });
+            var value = read(reader);
+            Assert.Equal(endMarker, reader.ReadInt32());
+            return value;
+        }
+
         [Fact]
         public void PvpGameDataRoundTripsPlayersAndBettingRewards()
         {
@@ -37,7 +54,7 @@
                 },
                 betting_rewards = new List<float> { 10f, 2.5f },
             };
-            var read = RoundTrip(w => w.WritePvpGameData(data)).ReadPvpGameData();
+            var read = RoundTrip(w => w.WritePvpGameData(data), r => r.ReadPvpGameData());
             Assert.Equal((7, "sole", "localhost", 7770, false), (read.id, read.mode, read.instance_host, read.instance_port, read.is_over));
             Assert.Equal(new[] { 10f, 2.5f }, read.betting_rewards);
             Assert.Equal(2, read.players.Count);
@@ -56,7 +73,7 @@
             // The constructor arguments follow the order of the fields compared below: state 3,
             // countdown 4.25, sync time, 5 alive, duration 90, then the finished players.
             var data = new GameControllerSyncData(3, 4.25f, 1700000000123L, 5, 90, new List<int> { 4, 2 });
-            var read = RoundTrip(w => w.WriteServerSyncData(data)).ReadServerSyncData();
+            var read = RoundTrip(w => w.WriteServerSyncData(data), r => r.ReadServerSyncData());
             Assert.Equal((3, 4.25f, 1700000000123L, 5, 90), (read.currentState, read.currentStartCountdown, read.serverSyncTime, read.remainAlivePeto, read.currentGameDuration));
             Assert.Equal(new[] { 4, 2 }, read.finishedPlayers);
         }
@@ -65,7 +82,7 @@
         public void StatRoundTripsAndAShortBufferKeepsDefaults()
         {
             var stat = new CharacterStat(StatCalculatingType.Normal, 100f, 0f, 1000f) { FlatBonus = 20f, PercentBonus = 50f };
-            var read = RoundTrip(w => w.WriteArenaUnitStat(stat)).ReadArenaUnitStat();
+            var read = RoundTrip(w => w.WriteArenaUnitStat(stat), r => r.ReadArenaUnitStat());
             // The expected 180 is (100 + 20) × 1.5, so it only matches if both the flat and the
             // percent bonus survive the trip.
             Assert.Equal(180f, read.GetTotal());
@@ -73,7 +90,8 @@
                 (read.BaseValue, read.FlatBonus, read.PercentBonus, read.Minimum, read.Maximum, read.CalculatingType));
 
             // Only one Int32 of 5000 is written here, and the reader still yields a base of 5
-            // while the later fields keep their 0 defaults.
+            // while the later fields keep their 0 defaults. No end marker may follow the value,
+            // because the buffer has to run out right after it.
             var partial = RoundTrip(w => w.WriteInt32(5000)).ReadArenaUnitStat();
             Assert.Equal((5f, 0f, 0f), (partial.BaseValue, partial.FlatBonus, partial.Maximum));
         }
@@ -85,12 +103,44 @@
             status.SetBaseValue(true, CharacterStatusLogic.And);
             status.AddModifier(true);
             status.AddModifier(false);
-            var read = RoundTrip(w => w.WriteCharacterStatus(status)).ReadCharacterStatus();
+            var read = RoundTrip(w => w.WriteCharacterStatus(status), r => r.ReadCharacterStatus());
             // With And logic, a true base combined with the modifiers true and false gives false,
             // so GetValue confirms that the logic and the modifiers came back together.
             Assert.Equal((true, CharacterStatusLogic.And, false), (read.BaseValue, read.Logic, read.GetValue()));
             // The modifiers must come back in the order they were added.
             Assert.Equal(new[] { true, false }, read.Modifiers.ToArray());
         }
+
+        [Fact]
+        public void DifferentValuesReadBackInOrderFromOneBuffer()
+        {
+            // The two sync values carry lists of different length, and the second one comes last,
+            // so it only reads back whole if every value before it stopped where it should.
+            var firstSync = new GameControllerSyncData(1, 2.5f, 1700000000123L, 6, 30, new List<int> { 4, 2, 9 });
+            var lastSync = new GameControllerSyncData(3, 0.5f, 1700000000456L, 2, 60, new List<int> { 8 });
+            var stat = new CharacterStat(StatCalculatingType.Normal, 100f, 0f, 1000f) { FlatBonus = 20f };
+            var status = new CharacterStatus();
+            status.SetBaseValue(true, CharacterStatusLogic.And);
+            status.AddModifier(true);
+
+            var reader = RoundTrip(w =>
+            {
+                w.WriteServerSyncData(firstSync);
+                w.WriteArenaUnitStat(stat);
+                w.WriteCharacterStatus(status);
+                w.WriteServerSyncData(lastSync);
+            });
+
+            var readFirst = reader.ReadServerSyncData();
+            Assert.Equal((1, 2.5f, 1700000000123L, 6, 30), (readFirst.currentState, readFirst.currentStartCountdown, readFirst.serverSyncTime, readFirst.remainAlivePeto, readFirst.currentGameDuration));
+            Assert.Equal(new[] { 4, 2, 9 }, readFirst.finishedPlayers);
+            var readStat = reader.ReadArenaUnitStat();
+            Assert.Equal((100f, 20f, 1000f), (readStat.BaseValue, readStat.FlatBonus, readStat.Maximum));
+            var readStatus = reader.ReadCharacterStatus();
+            Assert.Equal((true, CharacterStatusLogic.And, true), (readStatus.BaseValue, readStatus.Logic, readStatus.GetValue()));
+            var readLast = reader.ReadServerSyncData();
+            Assert.Equal((3, 0.5f, 1700000000456L, 2, 60), (readLast.currentState, readLast.currentStartCountdown, readLast.serverSyncTime, readLast.remainAlivePeto, readLast.currentGameDuration));
+            Assert.Equal(new[] { 8 }, readLast.finishedPlayers);
+        }
     }
 }
